In the scene builders, every object that must survive a scene change is built in one statement and marked as kept in another. The second statement sits directly below, several lines further down, or in a loop over objects built earlier. The interface builder repeats this for dozens of roots, so it is hard to see which objects are kept, and a new one is easily left unmarked and lost on the next load. Make it readable where each object is built that it is kept, with the marking itself written once. The built scenes must stay exactly the same: same objects, component order and wake order.

The builders mark a root as kept across scene loads by giving it a NoDestroy component. Today that is always a statement of its own. BlackCam is built with Make and then gets AddComponent of NoDestroy on the next line, and the same pair follows for Sound, GUI-Text, NamePanel, NameText, BlendText and so on through the interface. Counting the language manager and the loading bar canvas, 42 objects are marked this way, by 35 separate statements, two of which are loops.

The repetition would be merely dull if the pairs always sat together, but they do not. For Main the marking comes after a two-line comment about wake order. For CursorMouse it comes after the layer, another comment and a second position assignment. The six touch click buttons are built first and marked by a loop afterwards. The three add-icon pieces are built before the scroll buttons and marked in a loop after them, so a reader at the line that builds IconAddBG cannot tell that it is kept.

The weakness is one of omission. Someone who adds a seventh touch button has to notice the array in the loop as well. If they miss it, nothing complains when the interface is built. The button works until a scene load discards it, and probably a field of MainGameScript then refers to a destroyed object. A property that matters this much should be stated where the object is made.

I want a small helper that takes a GameObject, adds NoDestroy to it and hands the same object back. Because it returns its argument, it can wrap whichever call builds the object, whether that is Make, GuiTexture or GuiText, in the short or the long form. The declaration then says both what the object is and that it stays. I call it Persistent and put it next to Make, just before the Finish documentation, since it belongs to building objects rather than to waking them.

One alternative is to let Make mark every root by itself. That is wrong on the evidence of the first scene: PlaneIntro is a root built by Make and must not be kept, and the comment beside the language manager says outright that the other two objects there do not get NoDestroy. Persistence is a choice made per object, so it has to be visible at the call.

Another alternative is a further flag on Make, GuiTexture and GuiText. Those already take a parent and an active flag, and a third argument in the form of a bare true or false would be harder to read than a named wrapper. Code in other files also calls all three, so I prefer to leave their signatures alone. A flag inside Make would also add NoDestroy before GuiTexture has put its own component on the object, which would change the order of components.

That order is the main thing I have to protect. Finish wakes the scripts of the built objects in creation order, and the comment in Main says that the wake order of its scripts follows the order of adding. So for each object NoDestroy must land in the same slot as before. Wrapping the building call puts it right after whatever that call adds and before anything the builder adds later. I checked each site against that rule.

Main is the first example. Under the present lines Make returns an object to which the builder adds nothing before NoDestroy, and then MainGameScript and TextureLibrary follow. With Persistent(Make("Main")) NoDestroy is again the first component the builder adds, then MainGameScript, then TextureLibrary. TouchFeedback is the second example. Today it is built by GuiTexture, moved to layer 2, given NoDestroy and then GUI_Texture_Animation. Under the new lines NoDestroy goes on before the layer is set, but setting a layer adds no component, so the sequence is still whatever GuiTexture adds, then NoDestroy, then GUI_Texture_Animation.

TooltipPanel and the interface camera deserve the same care. Scaled is called on the tooltip panel after NoDestroy today, and it still is. The camera is different in kind, because its variable holds a Camera and not a GameObject, and GUILayer is added before NoDestroy. Wrapping its construction would neither fit the type nor keep that order. There I call the helper as a plain statement on interfaceCam.gameObject, after the GUILayer line, so the marking goes through the same place without moving.

The loops change timing slightly, though not the result. Today LeftTouchClickButton gets NoDestroy only once all six buttons exist. Under the new lines it gets it before RightTouchClickButton is built. The set of components on each button is the same and in the same order, the six objects are still made in the same sequence, and the scripts of a scene are woken together at the end, so nothing can observe the difference. The same holds for IconAddBG, IconAddIcon and IconOnMouse, whose marking moves ahead of the scroll buttons.

The inactive objects need a look too. NamePanel, NameText, CursorTouch, PauseButton, PlayButton and PauseMenu are built switched off. The comment on the pause menu explains that its own NoDestroy.Start never runs and that Finish passes it to DontDestroyOnLoad instead. That depends on the component being present on an inactive root, which it is in both versions, so the comment stays true as written. The helper must not touch the active flag, and it does not.

Children must stay unmarked. InvPanel and InvSlot are built under PanelInventory, and the bar panel sits under the loading bar canvas. They go where their root goes, so only the roots are wrapped. I also leave the comments at the affected sites in place, since each still describes the code beside it. The one beside the language manager remains correct, because that object does still get NoDestroy.

The helper's name needs one check before I rely on it. Code in other files calls Make and GuiText without a qualifier, so this class is probably spread over several files, and one of them could already have a member called Persistent. A clash with the same parameter would show at once as a compile error, so the risk is small. Those other files may also mark objects by hand. That keeps working unchanged, and they can take up the helper later.

A test should pin down the built scene rather than the helper. It would build the interface and record, for every root in creation order, its name, its active flag and the list of its component types, then compare that with the same record from the present code. The cases worth naming are Main, for NoDestroy ahead of MainGameScript; the interface camera, for NoDestroy after GUILayer; the six touch buttons and three icon pieces, for exactly one NoDestroy each; PauseMenu, for being inactive yet marked; and InvPanel and PlaneIntro, for carrying none.

@@ -83,6 +83,16 @@
         // The list order is the wake order in Finish. A parent made before its children wakes
         // before them.
         building.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Marks a root as kept across scene loads and hands it back, so it can wrap the call that
+    /// makes the object. NoDestroy comes right after the components that call has added.
+    /// </summary>
+    static GameObject Persistent(GameObject go)
+    {
+        go.AddComponent<NoDestroy>();
         return go;
     }
 
@@ -231,8 +241,7 @@
         GameObject intro = Make("PlaneIntro");
         intro.AddComponent<MeshRenderer>();
 
-        GameObject loca = Make("LocaManager");
-        loca.AddComponent<NoDestroy>();
+        GameObject loca = Persistent(Make("LocaManager"));
         // The language manager gets NoDestroy, like the interface roots that are kept across scene
         // loads. The other two objects here do not.
         LocaManagerEdit lm = loca.AddComponent<LocaManagerEdit>();
@@ -282,10 +291,9 @@
     public static void BuildInterface()
     {
         // Main first: its Start sets Data.MGS, which the other Starts read.
-        GameObject main = Make("Main");
+        GameObject main = Persistent(Make("Main"));
         // Main carries MainGameScript, TextureLibrary, SpeakerColors and InputManager together.
         // Their wake order follows this order of adding.
-        main.AddComponent<NoDestroy>();
         MainGameScript mgs = main.AddComponent<MainGameScript>();
         TextureLibrary lib = main.AddComponent<TextureLibrary>();
         SpeakerColors speakers = main.AddComponent<SpeakerColors>();
@@ -304,89 +312,66 @@
         interfaceCam.depth = 10;
         // GUILayer makes this camera draw the GUITexture and GUIText elements.
         interfaceCam.gameObject.AddComponent<GUILayer>();
-        interfaceCam.gameObject.AddComponent<NoDestroy>();
-
-        GameObject blackCam = Make("BlackCam");
-        blackCam.AddComponent<NoDestroy>();
-
-        GameObject sound = Make("Sound");
-        sound.AddComponent<NoDestroy>();
+        Persistent(interfaceCam.gameObject);
+
+        GameObject blackCam = Persistent(Make("BlackCam"));
+
+        GameObject sound = Persistent(Make("Sound"));
         AudioSource audio = sound.AddComponent<AudioSource>();
 
         // Texts and panels of the dialog line and the tooltip.
-        GameObject textPanel = GuiTexture("GUI-TextPanel", 0, 0, new Rect(0, 0, 1024, 100));
+        GameObject textPanel = Persistent(GuiTexture("GUI-TextPanel", 0, 0, new Rect(0, 0, 1024, 100)));
         // The text's backdrop takes no clicks: the interface buttons beneath it stay usable.
         textPanel.layer = 2;
-        textPanel.AddComponent<NoDestroy>();
-        GameObject text = GuiText("GUI-Text", 0.5f, 0.065f);
-        text.AddComponent<NoDestroy>();
+        GameObject text = Persistent(GuiText("GUI-Text", 0.5f, 0.065f));
         // The name panel and its text start switched off. Game.PrintTexts reports NameText as
         // empty until it is switched on.
-        GameObject namePanel = GuiTexture("NamePanel", 0.5f, 0.15f, new Rect(-100, 0, 200, 30), null, false);
-        namePanel.AddComponent<NoDestroy>();
-        GameObject nameText = GuiText("NameText", 0.5f, 0.16f, null, false);
-        nameText.AddComponent<NoDestroy>();
-        GameObject blendText = GuiText("BlendText", 0.5f, 0.5f);
-        blendText.AddComponent<NoDestroy>();
+        GameObject namePanel = Persistent(GuiTexture("NamePanel", 0.5f, 0.15f, new Rect(-100, 0, 200, 30), null, false));
+        GameObject nameText = Persistent(GuiText("NameText", 0.5f, 0.16f, null, false));
+        GameObject blendText = Persistent(GuiText("BlendText", 0.5f, 0.5f));
 
         // At y 0.95 the tooltip bar sits near the top of the screen. Scaled then fixes it at 1024
         // by 40 pixels.
-        GameObject tooltipPanel = GuiTexture("TooltipPanel", 0, 0.95f, new Rect(0, 0, 1024, 40));
-        tooltipPanel.AddComponent<NoDestroy>();
+        GameObject tooltipPanel = Persistent(GuiTexture("TooltipPanel", 0, 0.95f, new Rect(0, 0, 1024, 40)));
         Scaled(tooltipPanel, 1024, 40);
-        GameObject tooltipText = GuiText("TooltipText", 0.5f, 0.95f);
-        tooltipText.AddComponent<NoDestroy>();
+        GameObject tooltipText = Persistent(GuiText("TooltipText", 0.5f, 0.95f));
         // A y of -30 screen heights puts the three tooltip pieces far below the screen.
         // Game.ShowScreen's on-screen test leaves them out.
-        GameObject bgLeft = GuiTexture("TooltipLeft", 0.5f, -30, new Rect(0, 0, 16, 32));
-        bgLeft.AddComponent<NoDestroy>();
-        GameObject bgMiddle = GuiTexture("TooltipMiddle", 0.5f, -30, new Rect(0, 0, 16, 32));
-        bgMiddle.AddComponent<NoDestroy>();
-        GameObject bgRight = GuiTexture("TooltipRight", 0.5f, -30, new Rect(0, 0, 16, 32));
-        bgRight.AddComponent<NoDestroy>();
-
-        GameObject autoSavePanel = GuiTexture("AutoSavePanel", 0.9f, 0.9f, new Rect(0, 0, 64, 64));
-        autoSavePanel.AddComponent<NoDestroy>();
+        GameObject bgLeft = Persistent(GuiTexture("TooltipLeft", 0.5f, -30, new Rect(0, 0, 16, 32)));
+        GameObject bgMiddle = Persistent(GuiTexture("TooltipMiddle", 0.5f, -30, new Rect(0, 0, 16, 32)));
+        GameObject bgRight = Persistent(GuiTexture("TooltipRight", 0.5f, -30, new Rect(0, 0, 16, 32)));
+
+        GameObject autoSavePanel = Persistent(GuiTexture("AutoSavePanel", 0.9f, 0.9f, new Rect(0, 0, 64, 64)));
         BuildLoadingBar();
 
         // The cursor follows the mouse, so it sits on the Ignore Raycast layer and never takes a
         // click.
-        GameObject cursorMouse = GuiTexture("CursorMouse", -10, -10, new Rect(0, -32, 32, 32));
+        GameObject cursorMouse = Persistent(GuiTexture("CursorMouse", -10, -10, new Rect(0, -32, 32, 32)));
         cursorMouse.layer = 2;
         // The position is set again because GuiTexture gave z 1. A z of 6 draws the cursor in
         // front of every other GUI element built here.
         cursorMouse.transform.position = new Vector3(-10, -10, 6);
-        cursorMouse.AddComponent<NoDestroy>();
-        GameObject cursorTouch = GuiTexture("CursorTouch", -10, -10, new Rect(-32, -32, 64, 64), null, false);
+        GameObject cursorTouch = Persistent(GuiTexture("CursorTouch", -10, -10, new Rect(-32, -32, 64, 64), null, false));
         cursorTouch.layer = 2;
-        cursorTouch.AddComponent<NoDestroy>();
 
         // At y -10 the touch feedback starts off screen.
-        GameObject touchFeedback = GuiTexture("TouchFeedback", 0, -10, new Rect(-32, -32, 64, 64));
+        GameObject touchFeedback = Persistent(GuiTexture("TouchFeedback", 0, -10, new Rect(-32, -32, 64, 64)));
         touchFeedback.layer = 2;
-        touchFeedback.AddComponent<NoDestroy>();
         touchFeedback.AddComponent<GUI_Texture_Animation>();
 
         // The first pair sits 10000 screen heights below the screen. The second and third pairs
         // are on screen but start switched off.
-        GameObject left1 = GuiTexture("LeftTouchClickButton", 0, -10000, new Rect(-64, 0, 64, 64));
-        GameObject right1 = GuiTexture("RightTouchClickButton", 0, -10000, new Rect(0, 0, 64, 64));
-        GameObject left2 = GuiTexture("LeftTouchClickButton2", 0.05f, 0.5f, new Rect(0, 0, 64, 64), null, false);
-        GameObject right2 = GuiTexture("RightTouchClickButton2", 0.95f, 0.5f, new Rect(-64, 0, 64, 64), null, false);
-        GameObject left3 = GuiTexture("LeftTouchClickButton3", 0.4f, 0.95f, new Rect(0, 0, 64, 32), null, false);
-        GameObject right3 = GuiTexture("RightTouchClickButton3", 0.6f, 0.95f, new Rect(0, 0, 64, 32), null, false);
-        foreach (GameObject b in new GameObject[] { left1, right1, left2, right2, left3, right3 })
-        {
-            b.AddComponent<NoDestroy>();
-        }
-
-        GameObject pauseButton = GuiTexture("PauseButton", 0.95f, 0.95f, new Rect(-32, -32, 32, 32), null, false);
-        pauseButton.AddComponent<NoDestroy>();
-        GameObject playButton = GuiTexture("PlayButton", 0.95f, 0.95f, new Rect(-32, -32, 32, 32), null, false);
-        playButton.AddComponent<NoDestroy>();
-
-        GameObject fadePlane = Make("SceneFadePlane");
-        fadePlane.AddComponent<NoDestroy>();
+        GameObject left1 = Persistent(GuiTexture("LeftTouchClickButton", 0, -10000, new Rect(-64, 0, 64, 64)));
+        GameObject right1 = Persistent(GuiTexture("RightTouchClickButton", 0, -10000, new Rect(0, 0, 64, 64)));
+        GameObject left2 = Persistent(GuiTexture("LeftTouchClickButton2", 0.05f, 0.5f, new Rect(0, 0, 64, 64), null, false));
+        GameObject right2 = Persistent(GuiTexture("RightTouchClickButton2", 0.95f, 0.5f, new Rect(-64, 0, 64, 64), null, false));
+        GameObject left3 = Persistent(GuiTexture("LeftTouchClickButton3", 0.4f, 0.95f, new Rect(0, 0, 64, 32), null, false));
+        GameObject right3 = Persistent(GuiTexture("RightTouchClickButton3", 0.6f, 0.95f, new Rect(0, 0, 64, 32), null, false));
+
+        GameObject pauseButton = Persistent(GuiTexture("PauseButton", 0.95f, 0.95f, new Rect(-32, -32, 32, 32), null, false));
+        GameObject playButton = Persistent(GuiTexture("PlayButton", 0.95f, 0.95f, new Rect(-32, -32, 32, 32), null, false));
+
+        GameObject fadePlane = Persistent(Make("SceneFadePlane"));
         fadePlane.AddComponent<MeshRenderer>();
         Animation fade = fadePlane.AddComponent<Animation>();
         // Each fade clip lasts 0.5 s. Only its name and length are kept.
@@ -396,14 +381,11 @@
         // already exists when the script wakes.
         fadePlane.AddComponent<SceneFadeScript>();
 
-        GameObject interfacePanel = Make("InterfacePanel");
-        interfacePanel.AddComponent<NoDestroy>();
-        GameObject sidePlanes = Make("InterfaceSidePlanes");
-        sidePlanes.AddComponent<NoDestroy>();
+        GameObject interfacePanel = Persistent(Make("InterfacePanel"));
+        GameObject sidePlanes = Persistent(Make("InterfaceSidePlanes"));
 
         // Dialog options bar.
-        GameObject dialog = Make("DialogSystem");
-        dialog.AddComponent<NoDestroy>();
+        GameObject dialog = Persistent(Make("DialogSystem"));
         // The panel is an active child. The slot and icon objects are switched-off children that
         // DialogSystem holds as templates.
         GameObject dialogPanel = GuiTexture("DialogPanel", 0, 0, new Rect(0, 0, 1024, 96), dialog, true);
@@ -416,16 +398,15 @@
         DialogOptions(ds);
 
         // Inventory bar and the script interpreter.
-        GameObject panelInventory = Make("PanelInventory");
-        panelInventory.AddComponent<NoDestroy>();
+        GameObject panelInventory = Persistent(Make("PanelInventory"));
         GameObject invPanel = GuiTexture("InvPanel", 0, 0, new Rect(0, 0, 1024, 96), panelInventory, true);
         GameObject invSlot = GuiTexture("InvSlot", 0, 0, new Rect(0, 0, 96, 96), panelInventory, false);
         GameObject invIcon = GuiTexture("InvIcon", 0, 0, new Rect(0, 0, 80, 80), panelInventory, false);
         // The add-icon pieces are roots, not inventory children, centred on the screen and
         // switched off.
-        GameObject iconAddBG = GuiTexture("IconAddBG", 0.5f, 0.5f, new Rect(-64, -64, 128, 128), null, false);
-        GameObject iconAddIcon = GuiTexture("IconAddIcon", 0.5f, 0.5f, new Rect(-48, -48, 96, 96), null, false);
-        GameObject iconOnMouse = GuiTexture("IconOnMouse", -10, -10, new Rect(-40, -40, 80, 80));
+        GameObject iconAddBG = Persistent(GuiTexture("IconAddBG", 0.5f, 0.5f, new Rect(-64, -64, 128, 128), null, false));
+        GameObject iconAddIcon = Persistent(GuiTexture("IconAddIcon", 0.5f, 0.5f, new Rect(-48, -48, 96, 96), null, false));
+        GameObject iconOnMouse = Persistent(GuiTexture("IconOnMouse", -10, -10, new Rect(-40, -40, 80, 80)));
         // The icon that follows the mouse is on layer 2, like the cursor, so it never takes the
         // click meant for what lies beneath it.
         iconOnMouse.layer = 2;
@@ -438,10 +419,6 @@
         foreach (GameObject b in new GameObject[] { scrollLeft, scrollLeftTwo, scrollRight, scrollRightTwo })
         {
             b.AddComponent<GUI_ScrollButton_Functions>();
-        }
-        foreach (GameObject b in new GameObject[] { iconAddBG, iconAddIcon, iconOnMouse })
-        {
-            b.AddComponent<NoDestroy>();
         }
         Inventory inventory = panelInventory.AddComponent<Inventory>();
         inventory.invPanel = invPanel;
@@ -474,37 +451,31 @@
         interpreter.blendText = blendText;
 
         // The in-game menu panels, shown by moving them in front of the camera.
-        GameObject diary = Make("PanelDiary");
-        diary.AddComponent<NoDestroy>();
+        GameObject diary = Persistent(Make("PanelDiary"));
         BuildDiary(diary);
         BuildHighlights();
 
-        GameObject options = Make("PanelOptions");
-        options.AddComponent<NoDestroy>();
+        GameObject options = Persistent(Make("PanelOptions"));
         // Both options panels wait at x 20000, away from the camera. One is marked inGame and the
         // other inGameGUI.
         options.transform.position = new Vector3(20000, 0, 300);
         options.AddComponent<MenuOptionsPanel>().inGame = true;
-        GameObject optionsGui = Make("PanelOptionsGUI");
-        optionsGui.AddComponent<NoDestroy>();
+        GameObject optionsGui = Persistent(Make("PanelOptionsGUI"));
         optionsGui.transform.position = new Vector3(20000, 0, 300);
         optionsGui.AddComponent<MenuOptionsPanel>().inGameGUI = true;
 
-        GameObject loadSave = Make("PanelInGameLoadSave");
-        loadSave.AddComponent<NoDestroy>();
+        GameObject loadSave = Persistent(Make("PanelInGameLoadSave"));
         // The in-game load/save panel waits at x 12000, apart from the options panels at 20000.
         loadSave.transform.position = new Vector3(12000, 0, 300);
         MenuLoadSavePanel loadSavePanel = LoadSavePanel(loadSave);
 
         // The pause menu is a switched-off root with NoDestroy. Finish passes it to
         // DontDestroyOnLoad itself, because its own NoDestroy.Start never runs.
-        GameObject pauseMenu = Make("PauseMenu", null, false);
-        pauseMenu.AddComponent<NoDestroy>();
+        GameObject pauseMenu = Persistent(Make("PauseMenu", null, false));
         BuildVideo(pauseMenu);
 
         // The interface buttons that InterfaceManager shows and hides, one set per layout.
-        GameObject interfaceObj = Make("InterfaceManager");
-        interfaceObj.AddComponent<NoDestroy>();
+        GameObject interfaceObj = Persistent(Make("InterfaceManager"));
         // Both containers are children of InterfaceManager. The three layouts below are built
         // under OverallInterface.
         GameObject overall = Make("OverallInterface", interfaceObj, true);
@@ -640,8 +611,7 @@
     /// </summary>
     static void BuildLoadingBar()
     {
-        GameObject canvas = Make("LoadingBarCanvas");
-        canvas.AddComponent<NoDestroy>();
+        GameObject canvas = Persistent(Make("LoadingBarCanvas"));
         canvas.AddComponent<RectTransform>();
         GameObject panel = Make("LoadingBarPanel", canvas, true);
         panel.AddComponent<RectTransform>();
